The air dial's red low-air arc is painted once, from the configured tank time, when the dial is first built, and the face can never be redrawn after that. If the tank time behind the countdown differs from that value, or changes during a session, the arc no longer ends where the seconds text turns red. The needle can sit in the red while the text reads normal, or the reverse. The arc should track the tank time the countdown actually uses, with no per-frame repaint cost. A new HUD should not cost another texture.

Today the face is built inside `Build` by `DialTexture`. The red arc's share of the sweep is computed there as `TankLocal.LowSeconds / Mathf.Max(1f, Plugin.TankSeconds.Value)`. The pixels are uploaded with `makeNoLongerReadable: true`, and that comment already says the texture cannot be repainted in place. So the arc stays whatever it was at the moment of the first successful `Show`.

Meanwhile `Show` decides the text colour from `seconds <= TankLocal.LowSeconds`, using the seconds the caller hands in. The caller passes `tank.Air * seconds`. Whatever that `seconds` is, it is the tank time the countdown really runs on. It is probably the config value, or something synced from elsewhere. Either way it is not guaranteed to equal the value read once at build time, and a config change at runtime would never reach the face.

The two indicators are meant to agree. The text turns red when `air * T <= LowSeconds`, which means `air <= LowSeconds / T`. The needle points at `frac = Clamp01(air)`, and the arc covers `frac <= warnFrac`. They meet exactly when `warnFrac = LowSeconds / T`. Here is the failure with the numbers from the existing comment. Say the face was painted with the threshold at one sixth of the tank time, so the arc covers 45°. If the tank time then doubles, the real share is one twelfth, or 22.5°. With the current code the needle enters the red at a sixth of a tank, while the text stays pale until a twelfth. With the new code the face is repainted for the new share and the two meet at a twelfth.

I could watch the config entry for changes. The file only ever reads `Plugin.TankSeconds.Value`, though, and that would still miss a caller whose tank time does not come from the config. The better source is what `Show` already receives. Since the caller passes `seconds = air * T`, I can read the tank time back as `seconds / air` and size the arc from it. That makes the arc agree with the text by construction, whatever the caller counts with. The build-time fallback still uses the config value, so the very first paint looks the same as today.

Dividing by `air` needs a floor. At zero air the ratio is undefined, and near zero any rounding in what a caller passes gets amplified. Below a small floor, `MinAirForTankTime` at 0.01, `Show` simply leaves the arc as it is. An empty tank therefore keeps the arc it had on the way down, which is the right behaviour for the moment the text goes solid red.

Repainting is a 128 by 128 loop with a square root and an atan2 per pixel. It must not run every frame. `SetWarning` compares the new share with the one last painted and repaints only when it moves by at least `WarnStep`. I set that to 0.005: 0.005 of 270° is 1.35°, and at roughly 70% of the 63-pixel radius, where the arc sits, that is about one pixel of arc length. A smaller change would not be visible. With the current caller, `(air * T) / air` is T up to float noise far below 0.005, so the steady-state cost is two divisions and a few comparisons.

Shares above 1 already paint the whole sweep red. `frac` comes from `InverseLerp` and never exceeds 1, so `frac <= warnFrac` holds everywhere. I clamp the share with `Mathf.Min(warnFrac, 1f)` so that a long run of "tank shorter than the threshold" values does not keep repainting an identical face. I deliberately do not clamp from below. A share of 0 would paint a sliver exactly at the empty end, while a negative share paints nothing, which is today's result, and I want that result preserved.

To repaint in place, the texture has to stay readable. I switch `Apply` to `makeNoLongerReadable: false` and rewrite the comment that claims the opposite. That costs a CPU-side copy of 128 × 128 × 4 = 65,536 bytes. I prefer that to destroying and recreating a `Texture2D` on every change, because the texture object never changes identity. The `RawImage` keeps pointing at the same thing.

That also addresses a related waste. `_face` becomes a static field, so when the HUD is rebuilt and `_root` reads as null, `Build` reuses the existing face instead of painting a fresh texture, which would otherwise leak, because nothing destroys it. `Build` only paints when `_face == null`. That also covers the case where the engine has destroyed the texture out from under the static field: the destroyed object compares equal to null, so it gets recreated. If the tank time changed while the HUD was gone, the next `Show` notices the difference in share and repaints.

`DialTexture` becomes `Paint()`. It creates the texture on first use and reads the share from `_warnFrac` into a local named `warnFrac`, so the pixel loop itself is untouched. The rim, face, tick and edge-softening logic, including the precedence of the arc over the ticks inside the band, stays exactly as it is. The arithmetic that used to live inline moves into `WarnFraction(tankSeconds)`, along with its explanatory comment about the one-sixth, 45° example and the clamp to at least 1. The build-time fallback and the read-back value therefore go through the same formula and clamp.

`Build` keeps a reference to the dial's `RawImage` in `_dial`, so that `SetWarning` can point it at the face after the first paint. `SetWarning` checks `_dial != null` because it is called from `Build` after `_dial` is assigned, and could in principle run after the HUD is gone. The layout, draw order, raycast flags and everything else in `Build` are unchanged. The file header and the `DialTexture` summary said the face is painted once, so both need new wording that describes the repaint-on-change behaviour.

Nothing visible to callers changes in signature or meaning. `Show(air, seconds, refilling)` and `Hide()` take the same arguments. Needle angle, text, colours and fade timing are identical. The only observable difference is that the red arc can now move. With the current caller, it moves only if the tank time it passes differs from the configured one, or changes.

For tests, I would pin down a few things. After a `Show` with air 0.5 and seconds equal to half the configured time, no repaint happens. After a `Show` whose `seconds / air` is double the configured time, `_warnFrac` halves and the texture object is the same instance. Air below 0.01 leaves `_warnFrac` alone. A share of 1.3 stores 1 and a following 1.5 does not repaint. A second `Build` after the root is destroyed reuses `_face`. I would also sample a face pixel at an angle just inside the old arc boundary, to check that it stops being red after the share shrinks.

One more edge case is the refilling path. The caller still passes `tank.Air * seconds` while refilling, so the read-back tank time is the same and the arc does not flicker as air rises. If a future caller passed some other notion of seconds during refill, the ratio would follow it. That is consistent with the goal of matching whatever the text is showing.

@@ -1,9 +1,10 @@
 /*
  * Draws the local player's air as a HUD dial with a needle, a countdown in seconds and a low-air
- * blink, all built in code. The first Show call builds the hierarchy under the HUD container, and
- * the face texture is painted once. Later Show calls fade the dial in and set the needle and text
- * each frame; Hide fades it out and deactivates it. Every element shares the same 270° sweep, so
- * the needle angle and the painted ticks and warning arc agree.
+ * blink, all built in code. The first Show call builds the hierarchy under the HUD container and
+ * paints the face texture. Later Show calls fade the dial in and set the needle and text each
+ * frame, and repaint the face when the tank time behind the countdown moves the warning arc; Hide
+ * fades it out and deactivates it. Every element shares the same 270° sweep, so the needle angle
+ * and the painted ticks and warning arc agree.
  */
 using TMPro;
 using UnityEngine;
@@ -20,21 +21,39 @@
         /// </summary>
         const float Sweep = 270f;
         const int Tex = 128;
+        /// <summary>
+        /// Smallest change in the warning arc's share of the sweep that repaints the face. 0.005
+        /// of 270° is about 1.35°, roughly one pixel of arc where the arc is drawn.
+        /// </summary>
+        const float WarnStep = 0.005f;
+        /// <summary>
+        /// Below this much air, seconds / air is not trusted as the tank time and the arc is left
+        /// as last painted.
+        /// </summary>
+        const float MinAirForTankTime = 0.01f;
 
         static GameObject _root;
         static RectTransform _needle;
         static TextMeshProUGUI _text;
         static CanvasGroup _group;
+        static RawImage _dial;
+        // Shared by every HUD the dial is built under, and repainted in place.
+        static Texture2D _face;
+        // Share of the sweep the face was last painted with.
+        static float _warnFrac;
 
         /// <summary>
         /// Meant to be called every frame: the alpha moves 4 per second toward 1, so a full fade-in
         /// takes 0.25 s. If the HUD is not ready, nothing is drawn and the build is tried again on
-        /// the next call.
+        /// the next call. The tank time is read back as seconds / air and the red arc is resized
+        /// to the low threshold's share of it, so the needle enters the arc as the text turns red.
         /// </summary>
         internal static void Show(float air, float seconds, bool refilling)
         {
             if (_root == null && !Build()) return;
             if (!_root.activeSelf) _root.SetActive(true);
+            // Near empty the ratio says little about the tank time, so the arc is left as it is.
+            if (air >= MinAirForTankTime) SetWarning(WarnFraction(seconds / air));
 
             _group.alpha = Mathf.MoveTowards(_group.alpha, 1f, Time.deltaTime * 4f);
             // A full tank (air 1) gives z = -135°, pointing down and to the right. Empty gives
@@ -63,6 +82,27 @@
         }
 
         /// <summary>
+        /// The warning arc's share of the sweep for a tank of the given length. With a low
+        /// threshold one sixth of the tank time, the red arc covers the first 45° of the sweep
+        /// from the empty end. The tank time is clamped to at least 1 to avoid dividing by zero.
+        /// </summary>
+        static float WarnFraction(float tankSeconds) => TankLocal.LowSeconds / Mathf.Max(1f, tankSeconds);
+
+        /// <summary>
+        /// Repaints the face only when the arc's share moves by at least WarnStep, so the usual
+        /// per-frame cost is one comparison. Shares above 1 all paint the whole sweep red and are
+        /// treated as 1.
+        /// </summary>
+        static void SetWarning(float warnFrac)
+        {
+            warnFrac = Mathf.Min(warnFrac, 1f);
+            if (_face != null && Mathf.Abs(warnFrac - _warnFrac) < WarnStep) return;
+            _warnFrac = warnFrac;
+            Paint();
+            if (_dial != null) _dial.texture = _face;
+        }
+
+        /// <summary>
         /// Returns false without building anything when the HUD container is missing. The dial
         /// hangs at the container's right middle, 28 px in and 30 px down, at 96×96, and is left
         /// inactive with alpha 0 until Show. Children are added in draw order, so the hub covers
@@ -85,11 +125,14 @@
             _group.interactable = false;
             _group.blocksRaycasts = false;
 
-            var dial = new GameObject("Dial", typeof(RectTransform)).AddComponent<RawImage>();
-            dial.transform.SetParent(rt, false);
-            Fill((RectTransform)dial.transform);
-            dial.texture = DialTexture();
-            dial.raycastTarget = false;
+            _dial = new GameObject("Dial", typeof(RectTransform)).AddComponent<RawImage>();
+            _dial.transform.SetParent(rt, false);
+            Fill((RectTransform)_dial.transform);
+            // Until Show reads the tank time back, the arc follows the configured tank time. A
+            // face painted under an earlier HUD is reused, and Show repaints it if needed.
+            if (_face == null) SetWarning(WarnFraction(Plugin.TankSeconds.Value));
+            _dial.texture = _face;
+            _dial.raycastTarget = false;
 
             var nd = new GameObject("Needle", typeof(RectTransform)).AddComponent<Image>();
             nd.transform.SetParent(rt, false);
@@ -150,22 +193,20 @@
         }
 
         /// <summary>
-        /// Paints the face once. Pixels outside the radius stay transparent. The outer 14% of the
-        /// radius is a shaded brass rim, and the space inside it is a dark face. Between 62% and
-        /// 80% of the radius, the part of the sweep at the empty end is a red warning arc, as long
-        /// as the low threshold's share of the configured tank time. Eleven ticks sit at each tenth
-        /// of the sweep.
-        /// </summary>
-        static Texture2D DialTexture()
-        {
-            var t = new Texture2D(Tex, Tex, TextureFormat.RGBA32, mipChain: false)
-                { name = "TidewaterAirDial", wrapMode = TextureWrapMode.Clamp };
+        /// Paints the face for the share in _warnFrac. Pixels outside the radius stay transparent.
+        /// The outer 14% of the radius is a shaded brass rim, and the space inside it is a dark
+        /// face. Between 62% and 80% of the radius, the part of the sweep at the empty end is a
+        /// red warning arc covering that share of the sweep. Eleven ticks sit at each tenth of the
+        /// sweep. The texture is created on the first paint; later paints overwrite it in place.
+        /// </summary>
+        static void Paint()
+        {
+            if (_face == null)
+                _face = new Texture2D(Tex, Tex, TextureFormat.RGBA32, mipChain: false)
+                    { name = "TidewaterAirDial", wrapMode = TextureWrapMode.Clamp };
             const float c = (Tex - 1) / 2f;
             const float radius = Tex / 2f - 1f;
-            // With a low threshold one sixth of the tank time, the red arc covers the first 45° of
-            // the sweep from the empty end. The config value is clamped to at least 1 to avoid
-            // dividing by zero.
-            float warnFrac = TankLocal.LowSeconds / Mathf.Max(1f, Plugin.TankSeconds.Value);
+            float warnFrac = _warnFrac;
             var px = new Color32[Tex * Tex];
             for (int y = 0; y < Tex; y++)
                 for (int x = 0; x < Tex; x++)
@@ -195,11 +236,10 @@
                     }
                     px[y * Tex + x] = col;
                 }
-            t.SetPixels32(px);
-            // The pixel data is not kept readable after upload, so the texture cannot be repainted
-            // in place.
-            t.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-            return t;
+            _face.SetPixels32(px);
+            // The pixel data stays readable after upload, so the next paint can overwrite this
+            // texture instead of creating another.
+            _face.Apply(updateMipmaps: false, makeNoLongerReadable: false);
         }
     }
 }
